GetMeta gives different totals depending on how a period is asked for. A month without a goal takes over the seller's last earlier goal when it is asked for alone. Inside a longer range it counts as nothing, and a range with no goals at all returns a single month's goal.

A range should total the same as its months asked for one at a time, whatever the time of day of the dates. Single-month answers stay as they are for dates at midnight. A range ending in a month before its first should total zero. A failed read should raise an error, not pass as a missing goal.

GetMeta answers two different questions with one number. It first sums every Valor between the two bounds, and only if that sum is zero or less does it look for the latest goal dated before the range. That fallback says a month without a goal inherits the previous one. But it is applied to the range as a whole, so it only works as intended when the range is one month long.

Take a seller whose only stored goal is 900 for December, and ask for January through March. The sum over the range is 0, so the second query runs and returns 900. Asking for January, February and March separately gives 900 each time, because each call finds nothing in its month and falls back to December. The three answers add up to 2700, while the quarter reports 900. The larger the range, the further the number falls short.

The mixed case is harder to notice. With 900 in December, 1000 in January, nothing in February and 1500 in March, the sum over the quarter is 2500. That is positive, so the fallback never runs and February contributes nothing. Asked for alone, February returns January's 1000. The quarter should therefore be 1000 plus 1000 plus 1500, which is 3500.

The rule I want is that every month in the range contributes exactly one value: its own goal if that is positive, otherwise the most recent goal dated before that month. A single-month range then keeps its present meaning, and a longer range is by definition the sum of its months. I take that equality as the contract, because it can be stated in one sentence and checked without knowing how the goals are read.

The smallest alternative is to multiply the fallback value by the number of months. It repairs the December example but not the mixed one, since a positive sum still hides the empty February. Another is to have GetMeta run the present pair of queries once per month. That would be correct, but a year would cost up to twenty-four round trips for what are probably a dozen rows. Doing the carrying in SQL is possible too, but it needs a generated list of months and would be much harder to read than the plain statements used here.

So I read once and decide in memory. One query fetches the seller's Data and Valor for everything dated before the end of the range, ordered by date. That includes the goals inside the range and any earlier one that might be carried into it. It does bring older history than strictly necessary, but with roughly one goal per seller per month that is probably a short list, and it avoids a separate query for the latest prior row.

The per-month decision goes into a small private method, ValorDoMes, which receives the ordered goals and the first day of a month. It remembers the last goal dated before the month, adds up what lies inside it, and stops at the first goal of a later month. If the month's own value is zero or less and an earlier goal exists, it returns the earlier one. If nothing earlier exists, it returns the month's own value, which is what happens today when the second query finds no row and Retorno keeps the sum.

One detail of the present rule deserves care. The fallback takes the latest earlier row whatever its value, even if that value is zero. If January is 1000, February is stored as 0 and March has no row, then February alone yields 1000 but March alone yields 0. I keep that, because skipping zero rows would change single-month answers that nobody is asking to change. The quarter then totals 2000, which still matches the three separate calls.

The bounds have a weakness of their own. AddDays moves the date to day 1 but keeps the time of day, so a dataInf of January 10 at 14:30 becomes January 1 at 14:30. A goal stored at midnight on January 1 lies before that and drops out of the sum. For a single month the fallback often hides this by finding that very row as the latest earlier one, but in a longer range with other goals January is simply lost. Building both bounds from year and month alone removes the dependence on time. An exclusive upper limit on the first day of the following month also covers the whole last month without computing its final day.

A reversed range needs a deliberate answer. Today, if dataSup falls in a month before dataInf, the sum is empty and the result is the latest goal before dataInf. Under the month rule such a range contains no months, so the loop does not run and the total is zero. Two dates reversed within the same month still describe that month, because both are reduced to its first day.

The empty catch around the second query should go as well. It exists because unboxing a null result throws when there is no earlier row, but it equally swallows a timeout or a lost connection and reports the seller as having no goal. With the rows in a list, the absence of an earlier goal is an ordinary null check. The only query left sits in the existing try, so any failure in it surfaces through the exception that already wraps the first query, with its text untouched.

Callers will see larger totals for ranges that contain months without goals, which is the point of the work. It also means that a caller passing a far-future end date to mean "no limit" would now accumulate the last goal for every month up to that date. Callers probably pass real reporting periods, but that should be checked before release. Months before the seller's first goal still add nothing, so an early start date is harmless.

The signature of GetMeta stays as it is, and Valor is still wrapped in coalesce so a null stored value counts as zero. The opening comment and the summary of GetMeta both describe the old sum, so they have to state the month-by-month rule instead. I also want the comment at the loop to spell out the equality with separate calls, since a later simplification back to a plain sum would look tempting.

A test should pin the equality itself: for several sets of goals, the range result equals the sum of the single-month results. Beyond that I would fix the 2700 and 3500 examples, the stored zero in February, a seller with no goals at all returning zero, a reversed range returning zero, and a start date carrying an afternoon time while January's goal is stored at midnight. A read that fails should be checked to throw rather than return a number.

@@ -5,7 +5,7 @@
  * and open their own connection. They then hand off to an overload that takes a caller-owned
  * SqlCommand and record the action through LoggDAL. Atualizar reuses those command overloads
  * inside one transaction to make a seller's stored goals match a supplied list, while GetMeta sums
- * goals over a range of months.
+ * one value per month of a range, carrying the last earlier goal into months that have none.
  */
 #region
 
@@ -114,17 +114,19 @@
 
         /// <summary>
         /// Returns the total goal for the seller across whole months, from the month of dataInf
-        /// through the month of dataSup. When that total is zero or less, it falls back to the most
-        /// recent goal dated before the range.
+        /// through the month of dataSup. Each month adds its own goal. A month whose goal is
+        /// missing, zero or less adds the most recent goal dated before it, when there is one. The
+        /// result therefore equals the sum of the same months asked for one at a time.
         /// </summary>
         public static decimal GetMeta(string codigo, DateTime dataInf, DateTime dataSup)
         {
             var Retorno = decimal.Zero;
-            dataInf = dataInf.AddDays(-(dataInf.Day - 1));
-            // dataSup moves to the last day of its month. A date on day 15 of a 31-day month goes
-            // to day 1, then to day 1 of the next month, then back one day to day 31, so between
-            // includes the whole final month.
-            dataSup = dataSup.AddDays(-(dataSup.Day - 1)).AddMonths(1).AddDays(-1);
+            // Both bounds are built from year and month only, so the time of day of the arguments
+            // cannot leave a goal out. limite is day 1 of the month after the range and is itself
+            // excluded: a range ending on March 15 has April 1 as its limite.
+            var mesInicial = new DateTime(dataInf.Year, dataInf.Month, 1);
+            var limite = new DateTime(dataSup.Year, dataSup.Month, 1).AddMonths(1);
+            IList<VendedorMeta> metas = new List<VendedorMeta>();
             using (SqlConnection Con = new SqlConnection(RegraNegocio.Conexao))
             {
                 Con.Open();
@@ -132,37 +134,43 @@
                 Cmd.Connection = Con;
                 try
                 {
-                    // coalesce turns the null sum of an empty range into 0, so the decimal cast
-                    // below never meets a null here.
-                    Cmd.CommandText = "select coalesce(sum(Valor), 0) from VendedoresMetas where Vendedor = @Vendedor and Data between @DataInf and @DataSup ";
+                    // One query brings every goal the total may need: those inside the range and
+                    // the earlier ones that can be carried into it. ValorDoMes relies on the
+                    // ascending order.
+                    string strSql = "";
+                    strSql += " select ";
+                    strSql += " Data, ";
+                    strSql += " coalesce(Valor, 0) as Valor ";
+                    strSql += " from VendedoresMetas ";
+                    strSql += " where Vendedor = @Vendedor ";
+                    strSql += "   and Data < @Limite ";
+                    strSql += " order by Data ";
+                    Cmd.CommandText = strSql;
                     Cmd.Parameters.Clear();
                     Cmd.Parameters.Add(new SqlParameter("@Vendedor", codigo));
-                    Cmd.Parameters.Add(new SqlParameter("@DataInf", dataInf));
-                    Cmd.Parameters.Add(new SqlParameter("@DataSup", dataSup));
-                    Retorno = (decimal)Cmd.ExecuteScalar();
+                    Cmd.Parameters.Add(new SqlParameter("@Limite", limite));
+                    using (SqlDataReader Dr = Cmd.ExecuteReader())
+                    {
+                        while (Dr.Read())
+                        {
+                            VendedorMeta meta = new VendedorMeta();
+                            meta.CodVendedor = codigo;
+                            meta.Data = DateTime.Parse(Dr["Data"].ToString());
+                            meta.Valor = decimal.Parse(Dr["Valor"].ToString());
+                            metas.Add(meta);
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
                     throw new Exception("VendedorMetaDAL - Falha na leitura de meta inferior do período. \n" + ex.Message);
                 }
-                // A range with no goals, or only non-positive ones, triggers a second query that
-                // takes the latest goal dated before the start of the range.
-                if (Retorno <= decimal.Zero)
-                {
-                    // If no earlier row exists, ExecuteScalar returns null and unboxing it throws.
-                    // The empty catch absorbs that and any other failure, so Retorno keeps the
-                    // summed value.
-                    try
-                    {
-                        Cmd.CommandText = "select top 1 coalesce(Valor, 0) from VendedoresMetas where Vendedor = @Vendedor and Data < @DataInf order by Data desc ";
-                        Cmd.Parameters.Clear();
-                        Cmd.Parameters.Add(new SqlParameter("@Vendedor", codigo));
-                        Cmd.Parameters.Add(new SqlParameter("@DataInf", dataInf));
-                        Retorno = (decimal)Cmd.ExecuteScalar();
-                    }
-                    catch
-                    {
-                    }
+                // Each month adds exactly one value, so the total equals the sum of the same months
+                // asked for one at a time. A plain sum of the rows would lose the months without a
+                // goal. A range that ends in a month before its first has no months and totals zero.
+                for (var mes = mesInicial; mes < limite; mes = mes.AddMonths(1))
+                {
+                    Retorno += ValorDoMes(metas, mes);
                 }
                 return Retorno;
             }
@@ -547,6 +555,40 @@
         }
 
         /// <summary>
+        /// Picks the value that one month adds to the total of GetMeta. metas must hold the goals
+        /// of a single seller in ascending date order, and mes must be day 1 of the month at
+        /// midnight.
+        /// </summary>
+        private static decimal ValorDoMes(IList<VendedorMeta> metas, DateTime mes)
+        {
+            var Retorno = decimal.Zero;
+            var proximoMes = mes.AddMonths(1);
+            VendedorMeta anterior = null;
+            foreach (var meta in metas)
+            {
+                if (meta.Data >= proximoMes)
+                {
+                    break;
+                }
+                if (meta.Data < mes)
+                {
+                    anterior = meta;
+                }
+                else
+                {
+                    Retorno += meta.Valor;
+                }
+            }
+            // The latest earlier goal is taken whatever its value, so a stored zero is carried too.
+            // Without any earlier goal the month keeps its own value.
+            if (Retorno <= decimal.Zero && anterior != null)
+            {
+                Retorno = anterior.Valor;
+            }
+            return Retorno;
+        }
+
+        /// <summary>
         /// Loads every goal of the trimmed seller code, ordered by date. No matching rows yields an
         /// empty list, not null. Atualizar uses this as the before-image it compares against.
         /// </summary>
